Once a day's shooting schedule is loaded, nothing on the calendar or the calendar button says which day it is. The calendar only sets today apart, and when it is hidden the button reads just 显示日期, so it is easy to work on the wrong day. Please mark the loaded day's date cell in the calendar with its own light background, however the schedule was loaded. While the calendar is hidden, the button should show that day with its weekday after the existing words. Clearing the schedule clears both. Today's black text and the red cells stay.

The schedule grid gets its data in three ways: the in-memory table `dt2`, the joined table `dt`, and `null` when a calendar cell that is not a date is clicked. In each of these places the only thing that happens is the assignment to `gridControl1.DataSource`. The day that was asked for arrives as `pcday` and is not kept at the point of binding, so nothing afterwards can tell the user which day the grid belongs to.

The calendar's style handler has one comparison that singles out a date, and it compares the cell text with `DateTime.Now` in yyyyMMdd form. That answers which day is today, not which day is loaded. The red painting skips any cell whose text is 8 characters long, so date cells get no background there either. A loaded day other than today therefore looks like every other date.

Hiding the calendar makes it worse. The button then gets the fixed text 显示日期, and the calendar is out of view. With it hidden, neither the calendar nor the button gives a hint of the date, although slots are still being read and probably worked on in the grid below.

I need one piece of state, the loaded day as text, and one place that updates it. I call it `loadedPcDay` and set it through `ShowLoadedPcDay`, which also refreshes the calendar and the button. Keeping the three together means the marker and the caption cannot disagree about the day.

The obvious alternative is to remember the day in the calendar click handler. That would miss schedules loaded by other routes: the control's main part also calls `SetPhotoPcTable(dayd2,shopid)` directly, with no click involved. So I record the day right after the grid is bound, inside the two methods that bind it. Their signatures stay as they are, so that call still compiles, and so does the parameterless construction of the control from the main item menu.

Placing the call after the binding has a second benefit. If a method leaves early before it reaches the assignment, the grid keeps its previous contents and the marker keeps the previous day, which is still the right description of what is on screen. Setting the day at the start of the method would announce a schedule that never arrived.

Storing the value does not recolour anything by itself, because the colours are decided in `gv_calendar_RowCellStyle`. I call `LayoutChanged` on `gv_calendar` so the view works out its cells again. A plain repaint might reuse appearance values the view has already computed, so I prefer the stronger call. It runs once per load, which is cheap next to the queries a load needs.

For the colour I choose a light blue background and leave the text colour alone. Today's cell gets black text, and when today is also the loaded day both must be readable at once, which a dark tint would spoil. I put the tint before the check for today, so the comment there, that any background set above stays as it is, remains true. The red cells are those whose text is not 8 characters long, so a yyyyMMdd day never competes with them.

There is a trap in the comparison. Before anything is loaded, and after the grid is cleared, the stored day is empty, and a calendar cell can be empty too. Comparing the two directly would tint every blank cell. `IsLoadedPcDay` therefore returns false whenever there is no loaded day, and only then compares the texts.

The button needs care because its own handler uses the text as state: it tests for exactly 隐藏日历 and treats everything else as a request to show the calendar. That lets me extend the other caption freely, but I must not touch the text while the calendar is shown. So `ShowLoadedPcDay` rewrites the caption only when it already begins with 显示日期. I considered testing `dgvCalendar.Visible`, but in Windows Forms that property also reads false while a parent is hidden, which could overwrite 隐藏日历 and break the toggle.

Take 20240501 as an example, loaded on some other day. Under the present lines its cell gets no background from the handler, and hiding the calendar sets the button to 显示日期. Under the new lines the cell gets the background 189, 215, 238, and hiding the calendar sets the button to 显示日期 05-01 周三, since that date is a Wednesday. If 20240502 is then loaded while the calendar is still hidden, the caption becomes 显示日期 05-02 周四 at once.

Now take a click on a cell that is not 8 characters long, which ends in the branch that sets the data source to `null`. Today that leaves an empty grid and nothing else to correct. With a marker in place it must also drop the day, so the branch passes an empty string: the tint disappears, and a caption that starts with 显示日期 falls back to exactly those words. The day text is parsed strictly as yyyyMMdd; if a caller ever passes another form, the caption shows it unchanged rather than failing.

Two things still have to be checked on the running form. The button may be too narrow for the longer caption, which is why I leave the year out and let the weekday help instead. The grid's own focus colours may also cover the tint on the cell that was just clicked, until focus moves on. Neither affects the data, and both depend on settings made elsewhere.

A test should load a day by calling the method directly as well as through a click, and check that only the cell with that text is tinted, that blank cells stay plain before the first load, and that today's cell keeps its black text when it is the loaded one. For the button it should cover hiding after a load, loading while hidden, clearing while hidden, and that a click on the extended caption still brings back the calendar with 隐藏日历.

@@ -224,6 +224,7 @@
             }
 
             gridControl1.DataSource = dt2;
+            ShowLoadedPcDay(pcday);
         }
 
         /// <summary>
@@ -442,6 +443,8 @@
                 }
             }
             gridControl1.DataSource = dt;
+            // Called only after the binding, so the marked day is always the day the grid shows.
+            ShowLoadedPcDay(pcday);
         }
 
         /// <summary>
@@ -466,7 +469,69 @@
             }
             else {
                 gridControl1.DataSource = null;
-            }
+                // No schedule is shown any more, so no day may stay marked.
+                ShowLoadedPcDay("");
+            }
+        }
+
+
+        /// <summary>
+        ///     当前已载入排程的日期，为空表示尚未载入或已清空
+        /// </summary>
+        private string loadedPcDay = "";
+
+        /// <summary>
+        ///     记录已载入排程的日期，并刷新日历标记和按钮文字
+        /// </summary>
+        /// <param name="pcday">排程日期，传空字符串表示清除标记</param>
+        private void ShowLoadedPcDay(string pcday) {
+            loadedPcDay = pcday;
+
+            // The marker is painted by gv_calendar_RowCellStyle, so the view has to work out its
+            // cell styles again for the old and the new day.
+            gv_calendar.LayoutChanged();
+
+            // While the calendar is shown the button reads 隐藏日历, and button101_Click tests that
+            // exact text, so only the 显示日期 caption is ever rewritten here.
+            if (button101.Text.StartsWith("显示日期", StringComparison.Ordinal)) {
+                button101.Text = GetShowCalendarText();
+            }
+        }
+
+        /// <summary>
+        ///     日历隐藏时的按钮文字，已载入排程时附带日期和星期
+        /// </summary>
+        /// <returns></returns>
+        private string GetShowCalendarText() {
+            if (string.IsNullOrEmpty(loadedPcDay)) {
+                return "显示日期";
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(loadedPcDay, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day)) {
+                // A day in any other text form is shown as it was passed in.
+                return "显示日期 " + loadedPcDay;
+            }
+
+            // DayOfWeek counts from Sunday = 0, so the names start with 周日.
+            string[] weekdays = {"周日", "周一", "周二", "周三", "周四", "周五", "周六"};
+            return "显示日期 " + day.ToString("MM-dd", System.Globalization.CultureInfo.InvariantCulture) +
+                   " " + weekdays[(int) day.DayOfWeek];
+        }
+
+        /// <summary>
+        ///     判断日历单元格是否为已载入排程的日期
+        /// </summary>
+        /// <param name="celltext"></param>
+        /// <returns></returns>
+        private bool IsLoadedPcDay(string celltext) {
+            // Without a loaded day nothing matches; otherwise every blank calendar cell would.
+            if (string.IsNullOrEmpty(loadedPcDay)) {
+                return false;
+            }
+            return celltext == loadedPcDay;
         }
 
 
@@ -491,7 +556,8 @@
             // show the calendar.
             if (button101.Text == "隐藏日历") {
                 dgvCalendar.Visible = false;
-                button101.Text = "显示日期";
+                // With the calendar out of view the button tells which day is loaded.
+                button101.Text = GetShowCalendarText();
             }
             else {
                 dgvCalendar.Visible = true;
@@ -556,8 +622,9 @@
                         (e.Column.FieldName == "qi" || e.Column.FieldName == "qis") &&
                         dr["qis"].ToString().Trim() == dr1["qis"].ToString().Trim() &&
                         !string.IsNullOrEmpty(dr1["qis"].ToString())) {
-                        // Cells whose text is 8 characters long, the date cells, keep their normal
-                        // colours; the other cells of a qualifying pair are painted white on red.
+                        // Cells whose text is 8 characters long, the date cells, are left alone here
+                        // (the loaded day gets its own background further down); the other cells of
+                        // a qualifying pair are painted white on red.
                         if ((e.CellValue.ToString().Length != 8))
                         {
                             e.Appearance.ForeColor = System.Drawing.Color.White;
@@ -599,6 +666,13 @@
                     }
                 }
 
+                // The date cell of the day whose schedule is loaded gets a light blue background.
+                // The text colour is not touched, so today's black text below stays readable on it.
+                if (IsLoadedPcDay(e.CellValue.ToString())) {
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(189, 215, 238);
+                    e.Appearance.BackColor2 = System.Drawing.Color.FromArgb(189, 215, 238);
+                }
+
                 // The cell for today's date, matched against the yyyyMMdd text of DateTime.Now,
                 // gets black text. Only the foreground changes here, so any background set above
                 // stays as it is.
